When a control command fails for some targets, the result popup lists at most five failed names under one connection-failure heading and never says why they failed. A refused request, a timeout and an HTTP error reply all look the same, and a sixth failed target does not appear by name. Please have the popup show the cause of each failure, with failed targets grouped by cause, a count per cause and a few names under each. It must stay a reasonable height when many targets fail, so operators know what to fix first.

CompleteDelegate receives three things for each finished request: an Exception, an HttpStatusCode and the TargetInfo. It compares the status code with OK, writes Succeeded or Failed to the target, and uses the exception for nothing at all. Once it returns, the only trace of a failed request is the value Failed. Whatever distinguished a timeout from a 404 is gone before the popup text is put together, so the loss happens here and not in the message code.

CompleteMessage then works with what is left. For each Failed item it appends two spaces, the name or the IP address, and a line break to failedNames, but only while iFailed is below five. The collected string goes under a single heading, TextMsg_ConnectionFaild. That heading covers every kind of failure, including the case where the server did answer, only with an error status. An operator reading it would probably check the network first, even when the real trouble is a rejected request.

The limit of five makes this worse. Take seven failed items in list order, t1 to t5 timing out and t6 and t7 answered with 404. Under the present lines the section holds the names t1 to t5 and nothing else. t6 and t7 are counted in iFailed but never named, and nothing hints that their problem is a different one. The few failures with an unusual cause are the ones most worth seeing, and they are easily pushed out by a common cause earlier in the list.

Under the new lines the same run gives two groups. If the timeout arrives as an exception whose message is "The operation has timed out", the first line reads "  The operation has timed out : 5" with five names indented by four spaces beneath it. If the 404 arrives as a bare status with no exception, the second reads "  HTTP 404 NotFound : 2" with t6 and t7 beneath it. The counts cover every failed target, so a list cut at five names no longer hides how many there are.

The cause has to be captured in CompleteDelegate, because that is the one place where the exception and the status code are both at hand. I keep it in a dictionary in the window, keyed by the target, and write it right after the Failed result. Adding a property to TargetInfo would also work, but that type is shared with the main window, which passes its InternalTargetList into this dialog. A text that only this popup needs has no reason to travel with the shared object.

For the text itself I prefer the exception message when there is one. The framework's web exceptions usually name the status in their message anyway, and for a timeout or a failed name lookup the message is the only useful information. Without an exception, I build the text from the number and the enum name. A code the enum does not define, such as 499, is shown as "HTTP 499" alone, since calling ToString on it would only repeat the number.

There is a third case, in which neither source says anything: no exception, or one with a blank message, and a status value of zero. I do not know whether the HTTP library ever reports a failure that way, but "HTTP 0" would be a misleading thing to print. Such targets go under the existing TextMsg_Other label. Reusing that resource means no new localized string is needed, and the rest of each cause line is a code, a count or text supplied by the framework.

The cause text doubles as the grouping key, so it has to be a single, stable line. I replace line breaks in the message with spaces and trim it. Two targets with identical messages fall into one group. If a message happens to contain something specific to one target, each such target forms its own group. That is less compact but still correct. Normalising messages any further would mean guessing at framework texts that vary by language, and I do not want that.

That possibility is also why the height needs a second limit. Five names per cause bounds one group, but not the number of groups. I cap the causes at five as well and add up the failed targets of the remaining groups in one last line, for example "  ... : 3". The failure section is then at most five cause lines, twenty-five names and that one line. A message box cannot scroll, so a hard bound matters more here than completeness.

Groups appear in the order in which their first target stands in targetList, because GroupBy preserves first-seen order, and names inside a group follow list order too. I considered sorting by count, largest first. Keeping list order makes the popup easier to compare with the grid, and the counts already tell the operator which cause dominates. Grouping while the requests complete would instead give an order that depends on network timing, so the work belongs in the summary step.

A Failed item may lack an entry in the dictionary. The dialog works on the caller's own target objects, so a request started from an earlier instance of the window could probably still mark one of them Failed after a new instance is open. The lookup therefore falls back to TextMsg_Other and does not index blindly. The target is still named and counted. Old entries do no harm either, because only items that are Failed now are looked up, and each new failure recorded here overwrites the previous text.

One thing I still have to check is how TargetInfo compares. If it keeps reference equality, which is probably the case, the dictionary is exact. If it defines value equality over editable fields, a changed field could make the lookup miss, and the target would then land under the fallback label. That costs the cause but does not break the popup. I need no locking, since the existing comment says CompleteDelegate is called by way of the main thread, and the window's own code runs there as well.

Success handling does not move. The test against HttpStatusCode.OK stays as it is, so a request that reports OK together with an exception is still a success. The iFailed counter remains, because it decides whether the failure section is written, but its branch no longer collects names. The heading stays the same text as well. It is somewhat narrow for an HTTP error reply, but the cause line directly beneath it now supplies the precise reason.

Tests should pin down the text for each kind of failure: an exception with a multi-line message, a plain 404, an undefined code such as 499, and a zero status with no exception. For the grouping, seven failures split five and two should give two cause lines with those counts, six failures of one cause should give a count of 6 with five names, and six distinct causes should end in "  ... : 1". A Failed target with no recorded cause and one with an empty name, listed by its IP address, complete the set.

@@ -4,10 +4,12 @@
  * callback to VerifyAllCheckedState and sets the three-state "all" checkbox. PutControlState
  * starts one MyPutItem request per checked item whose product matches and counts the outstanding
  * requests in counter. Each request reports back through CompleteDelegate, which records the
- * item's result. When the last one finishes, the progress display stops and CompleteMessage shows
- * a summary built from every item's CommandResult.
+ * item's result and, for a failure, its cause. When the last one finishes, the progress display
+ * stops and CompleteMessage shows a summary built from every item's CommandResult, with the
+ * failed items grouped by cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -43,6 +45,18 @@
 		/// are, and null for a partial selection.
 		/// </summary>
 		private CheckStates checkStates = new CheckStates();
+		/// <summary>
+		/// Cause of each failed request, as shown in the summary. CompleteDelegate writes an entry
+		/// together with the Failed result. Entries are read only for items that are Failed, so
+		/// one left over from an earlier run does no harm.
+		/// </summary>
+		private Dictionary<TargetInfo, string> failureCauses = new Dictionary<TargetInfo, string>();
+		/// <summary>
+		/// Limits that keep the summary popup at a readable height. The counts in the summary
+		/// include the items that are not listed by name.
+		/// </summary>
+		private const int MaxCausesInSummary = 5;
+		private const int MaxNamesPerCause = 5;
 		private ApiConnectInfo connectInfo;						// 接続情報
 		private StatusBarUpdate statusBarUpdate;		// ステータスバー更新
 		/// <summary>
@@ -332,11 +346,39 @@
 
 
 		/// <summary>
+		/// Describes in one line why a request failed. The text is also the grouping key of the
+		/// summary, so requests that fail in the same way must get the same text.
+		/// </summary>
+		/// <param name="e">Exception of the request, or null when there was none</param>
+		/// <param name="statusCode">Status code reported for the request</param>
+		/// <returns>Text without line breaks</returns>
+		private static string DescribeFailure(Exception e, System.Net.HttpStatusCode statusCode)
+		{
+			if (e != null)
+			{
+				string detail = e.Message.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+				if (detail != string.Empty) { return detail; }
+			}
+			int code = (int)statusCode;
+			if (code <= 0)
+			{	// Neither an exception text nor an HTTP reply
+				return Properties.Resources.TextMsg_Other;
+			}
+			string cause = "HTTP " + code.ToString();
+			// An undefined code has no name; ToString would only repeat the number.
+			if (Enum.IsDefined(typeof(System.Net.HttpStatusCode), statusCode))
+			{
+				cause += " " + statusCode.ToString();
+			}
+			return cause;
+		}
+
+		/// <summary>
 		/// Boot系状態設定スレッドからメインスレッドを介して終了よびだしされる
 		/// </summary>
-		/// <param name="e"></param>
-		/// <param name="statusCode"></param>
-		/// <param name="targetInfo"></param>
+		/// <param name="e">Exception of the request; describes the cause of a failure</param>
+		/// <param name="statusCode">Only OK counts as success</param>
+		/// <param name="targetInfo">Item the request was sent for</param>
 		private void CompleteDelegate(Exception e, System.Net.HttpStatusCode statusCode, TargetInfo targetInfo)
 		{
 			if (statusCode == System.Net.HttpStatusCode.OK)
@@ -346,6 +388,7 @@
 			else
 			{
 				targetInfo.CommandResult = TargetInfo.CommandResultCode.Failed;
+				failureCauses[targetInfo] = DescribeFailure(e, statusCode);
 			}
 
 			// Only the completion that brings the count to zero stops the progress display and
@@ -357,6 +400,45 @@
 			}
 			StatusBarUpdateCompleted();
 			CompleteMessage();
+		}
+
+		/// <summary>
+		/// Lists the failed items grouped by cause, in the order in which the causes first appear
+		/// in targetList. For example, two items answered with 404 can read
+		/// "  HTTP 404 NotFound : 2", followed by one further indented line per name.
+		/// </summary>
+		/// <returns>Lines for the summary, each ending with a line break</returns>
+		private string BuildFailureDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			int causeNumber = 0;
+			int omittedNumber = 0;
+
+			// A Failed item without a recorded cause is still listed, under the "other" label.
+			var failedGroups = targetList
+				.Where(item => item.CommandResult == TargetInfo.CommandResultCode.Failed)
+				.GroupBy(item => failureCauses.ContainsKey(item) ? failureCauses[item] : Properties.Resources.TextMsg_Other);
+			foreach (IGrouping<string, TargetInfo> failures in failedGroups)
+			{
+				if (causeNumber >= MaxCausesInSummary)
+				{
+					omittedNumber += failures.Count();
+					continue;
+				}
+				causeNumber++;
+				details.Append("  " + failures.Key + " : " + failures.Count().ToString() + "\r\n");
+				foreach (TargetInfo item in failures.Take(MaxNamesPerCause))
+				{
+					details.Append("    ");
+					details.Append((item.Name == string.Empty) ? item.IpAddress : item.Name);
+					details.Append("\r\n");
+				}
+			}
+			if (omittedNumber > 0)
+			{
+				details.Append("  ... : " + omittedNumber.ToString() + "\r\n");
+			}
+			return details.ToString();
 		}
 
 		/// <summary>
@@ -370,7 +452,6 @@
 			int iFailed = 0;
 			int iOther = 0;
 			string unsupportedNames = string.Empty;
-			string failedNames = string.Empty;
 
 			foreach (TargetInfo item in targetList)
 			{
@@ -398,12 +479,6 @@
 					}
 					else if (item.CommandResult == TargetInfo.CommandResultCode.Failed)
 					{
-						if (iFailed < 5)
-						{
-							failedNames += "  ";
-							failedNames += (item.Name == string.Empty) ? item.IpAddress : item.Name;
-							failedNames += "\r\n";
-						}
 						iFailed++;
 					}
 					else
@@ -429,7 +504,7 @@
 			}
 			if (iFailed > 0)
 			{
-				message += "\r\n<" + Properties.Resources.TextMsg_ConnectionFaild + ">\r\n" + failedNames;
+				message += "\r\n<" + Properties.Resources.TextMsg_ConnectionFaild + ">\r\n" + BuildFailureDetails();
 			}
 
 			// The warning icon is used whenever any selected item did not succeed.
